The calendar can list the Hijri month names in English or Arabic, but the month-year title it builds exists only in Arabic and only for the date it holds. Someone paging through other months, or using the app in English, has no matching title. Nothing says which Gregorian months a Hijri month runs through either, although the Gregorian month names are already there in Arabic. For any month of the current Hijri year, we want a Hijri title and a Gregorian title, each in English or Arabic. Existing labels and month lists must stay as they are.

CalendarInstance already has a language rule: MonthsByLang takes a lang string, picks _monthNamesEnglish for "en" and _monthNames for anything else. The title does not follow that rule. SetDate builds currentDate directly from _monthNames[monthHijri - 1], two spaces and yearHijri, so it is always Arabic and always about the month of the date just set. A month dialog that lists English names, as MonthDialog does when the app language calls for it, therefore has no English title from this class to go with them.

The Gregorian side is thinner still. monthNamesGregorian holds the twelve Arabic names, but there is no English counterpart beside it. The need is real because a Hijri month rarely lines up with a Gregorian one: a reader looking at a Hijri month usually wants to know that it is, say, the end of March and the start of April.

I want both titles to take a month number and a lang string. The month number refers to the current Hijri year, the same convention the calendar page uses, so a view can ask for a page and its titles with the same argument. The lang string follows MonthsByLang exactly, with "en" for English and everything else Arabic, so callers need no second convention. The alternative is a language setting on the instance that SetDate reads, but then switching language after a date is set leaves a stale label, and the title would still cover only the held month.

The choice between the two Hijri name arrays moves into a small private helper, HijriMonthNames, used by MonthsByLang and the new MonthTitleByLang. SetDate then calls MonthTitleByLang with monthHijri and "ar". For month 9 of 1445 it gives currentDate the value _monthNames[8], two spaces and 1445 today, and it gives the same string afterwards. What is new is that the same month with "en" yields "Ramadan  1445", and that month 10 can be asked for without moving the held date. The dayName computation after it stays as it is.

For GregorianTitleByLang I convert the first day of the Hijri month with ToDateTime, then step forward by GetDaysInMonth minus one to reach the last day. Taking the real length matters, because Um al-Qura months have 29 or 30 days and a fixed count could name a month that the page only touches in its trailing days. DateTime.Month and DateTime.Year are Gregorian whatever the culture, so they index the name arrays safely.

There are three shapes of result. Ramadan 1445 runs from 11 March to 9 April 2024, so English gives "March - April  2024", with the year once. Jumada al-Akhirah 1445 starts in December 2023 and ends in January 2024, so both years are needed: "December  2023 - January  2024". Ramadan 1446 lies wholly inside March 2025 and gives just "March  2025". A 30-day month starting on 31 January of a common year would reach 1 March; the title then names January and March, which is still correct as a first-to-last range.

Both methods rely on yearHijri, so they only make sense once a date has been set. Without one, the Gregorian title fails in ToDateTime because year 0 is outside the calendar's range, while the Hijri title would simply show year 0. I leave that alone, since it is the usual order of use. A month outside 1 to 12 fails in either method, which is better than a wrong name.

Tests should pin the three Gregorian shapes above in English and at least one in Arabic, and check that a lang other than "en" falls back to Arabic. They should also confirm that MonthsByLang still returns the same numbered pairs, and that asking for another month's title does not change Month. The class summary gains a sentence, because the type now describes the months of its year as well as one date.

@@ -3,7 +3,8 @@
 {
     /// <summary>
     /// Holds one Um al-Qura date together with its Arabic month-year label, its day name and its
-    /// Gregorian equivalent.
+    /// Gregorian equivalent. Also gives the pages of the months of its Hijri year and their titles in
+    /// both calendars.
     /// </summary>
     public class CalendarInstance
     {
@@ -23,6 +24,11 @@
         readonly string[] monthNamesGregorian = new string[] { "يناير", "فبراير", "مارس", "أبريل", "مايو", "يونيو", "يوليو", "أغسطس", "سبتمبر", "أكتوبر", "نوفمبر", "ديسمبر" };
 
         readonly string[] _monthNamesEnglish = new string[] { "Muharram", "Safar", "Rabi al-Awwal", "Rabi al-Thani", "Jumada al-Ula", "Jumada al-Akhirah", "Rajab", "Shaban", "Ramadan", "Shawwal", "Dhu al-Qadah", "Dhu al-Hijjah" };
+
+        /// <summary>
+        /// Indexed by Gregorian month minus 1, like monthNamesGregorian.
+        /// </summary>
+        readonly string[] monthNamesGregorianEnglish = new string[] { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
 
         string dayName;
         DateTime currentDateGregorian;
@@ -71,8 +77,8 @@
             // ToDateTime throws ArgumentOutOfRangeException for a year outside the calendar's
             // supported range or a day past the month's length.
             currentDateGregorian = Hijri_Calendar.ToDateTime(yearHijri, monthHijri, dayHijri, 0, 0, 0, 0);
-            // Example: month 9, year 1445 gives _monthNames[8] + two spaces + "1445".
-            currentDate = _monthNames[monthHijri - 1] + "  " + yearHijri;
+            // Always the Arabic title: month 9, year 1445 gives _monthNames[8] + two spaces + "1445".
+            currentDate = MonthTitleByLang(monthHijri, "ar");
             string shortDate = currentDateGregorian.ToString("d", cultInfo);
             DayTime dayTime = new DayTime();
             dayName = _DaysNames[(int)dayTime.Get_Day_OfWeek(shortDate)];
@@ -84,8 +90,40 @@
         /// </summary>
         public IEnumerable<KeyValuePair<int, string>> MonthsByLang(string lang)
         {
-            var names = lang == "en" ? _monthNamesEnglish : _monthNames;
+            var names = HijriMonthNames(lang);
             return names.Select((name, index) => new KeyValuePair<int, string>(index + 1, name));
+        }
+
+        string[] HijriMonthNames(string lang)
+        {
+            return lang == "en" ? _monthNamesEnglish : _monthNames;
+        }
+
+        /// <summary>
+        /// The Hijri title of the given month of the current Hijri year, named as in MonthsByLang.
+        /// Example: month 9, year 1445, "en" gives "Ramadan" + two spaces + "1445".
+        /// </summary>
+        public string MonthTitleByLang(int month, string lang)
+        {
+            return HijriMonthNames(lang)[month - 1] + "  " + yearHijri;
+        }
+
+        /// <summary>
+        /// The Gregorian months that the given month of the current Hijri year runs through, from its
+        /// first day to its last. The year is written once unless the two ends fall in different years.
+        /// </summary>
+        public string GregorianTitleByLang(int month, string lang)
+        {
+            var names = lang == "en" ? monthNamesGregorianEnglish : monthNamesGregorian;
+            DateTime first = Hijri_Calendar.ToDateTime(yearHijri, month, 1, 0, 0, 0, 0);
+            DateTime last = first.AddDays(Hijri_Calendar.GetDaysInMonth(yearHijri, month) - 1);
+            string end = names[last.Month - 1] + "  " + last.Year;
+
+            if (first.Year != last.Year)
+            {
+                return names[first.Month - 1] + "  " + first.Year + " - " + end;
+            }
+            return first.Month == last.Month ? end : names[first.Month - 1] + " - " + end;
         }
 
         /// <summary>
